The start-up progress is always reported as 0%. The percentage the intro screen shows comes from the manager's overall progress, which is a sum of per-step weights that are all zero. On top of that, the sum runs over the numeric order of the step enum and not over the steps that have actually run. Progress should climb from 0 to 100% as the steps finish, in whatever order the chain runs them. It should also be able to move within a long step when that step reports how far it has got. The screen needs this to show the user that start-up is advancing.

The manager's MainProgress forwards to the current process's MainProgress, or gives 0 when no process is current. The process's MainProgress calls PatchTypeProgress(PatchType). That method loops an enum variable from E_PatchType.None up to, but not including, the current type and adds PatchTypeWeight for each value. PatchTypeWeight returns 0 for every type, so the sum is always 0. The intro screen multiplies this value by 100 and formats it as a percentage, so it shows 0% for the whole of start-up.

Filling in real weights would not be enough, because the summing is built on the wrong idea. The file's own comments say the run order comes from each step's EndProcess calling NextStep, and that the registration order in Initialize only fills the map. The enum's numeric order is a third order, unrelated to both. A step placed earlier in the enum but run later would be counted as done before it starts, and a step placed later would never be counted. There is also no way to show movement inside a step, so a long step such as table loading would hold the bar still.

I want the manager to record what has actually happened. The only place that knows a step has been left for another is NextStep. When it is called while another process is current, that process is finished, so I mark it completed there. EndPatch is the last step's exit, so it marks the current process completed too. The completed steps go into a HashSet of E_PatchType. Progress is then the weight of the completed steps, plus the current step's weight scaled by its own progress, divided by the total weight of every registered process. This does not depend on the enum order or on the order in Initialize.

For the weights, I give the process a virtual Weight property that returns 1. With four registered steps, each is then worth a quarter unless a subclass says otherwise. A subclass that knows it is heavy, for example one that loads tables, can override Weight without touching the manager. A negative weight is treated as zero through Mathf.Max, so a bad override cannot push the ratio backwards.

Progress within a step lives on the process as a read-only StepProgress with a protected SetStepProgress that clamps to 0..1. Init resets it to 0, so a step entered a second time starts from the beginning. None of the existing subclasses set it yet. Until they do, each step moves the bar only when it finishes, which still gives even quarter jumps in place of a flat 0. The hook is there for LoadTable_Process and the others to call from their OnProcess.

The calculation lives in a public CalculateProgress on the manager. It takes the process whose partial share should be included. I compute the total weight in the same loop, not when each process is added. Weight is virtual and is read anyway, so computing the total at the same time cannot drift from the sum of the completed weights. It also keeps AddPatchProcess unchanged. If the total weight is zero or less, for example because every override returned zero, the method returns 0 and does not divide by zero. The result is passed through Mathf.Clamp01 as a last guard.

I keep MainProgress on the process public and virtual, and keep its meaning: overall start-up progress, which is what the manager forwards to the screen. It now delegates to CalculateProgress(this). The manager's MainProgress keeps its shape with two changes. It returns 1 once Progress is Success, because a chain may legitimately skip a registered step and the finished state should still read as full. When no process is current it returns CalculateProgress(null), which is 0 before any step has run, the same value as today.

I also considered having the manager store a fixed list of steps and compute the position of the current step within it. That would repeat the run order a second time, in a place that does not decide it, and it would break the first time someone changes an EndProcess to branch or skip. Recording completion as it happens needs no such list.

Re-entering a step needs care. A step might hand off to itself, or a later step might send the chain back to an earlier one, for a retry after a sign-in failure for instance. If NextStep is asked for the step that is already current, I do not mark it completed. In every case I remove the target step from the completed set before entering it, so its weight is not counted twice while it runs again. Because Init resets StepProgress, its partial share also starts over. CalculateProgress adds the current step's partial share only when that step is not already in the completed set, so a step is never counted at full and partial weight at once.

StartPatch now clears the completed set and the current process before arming the chain. Without this, calling StartPatch a second time would have NextStep(PrivacyPolicy) mark the previous run's last process as completed, and progress from the old run would carry over. Clearing the current process is safe there. While Progress is Initialize, OnUpdate does not call OnProcess, and the next frame's NextStep sets a new current process at once.

On failure, Update sets Progress to Fail and leaves the current process and the completed set alone. MainProgress therefore keeps reporting where start-up stopped and does not jump to 0 or 100. If GetPatchProcess throws for an unregistered type, the step being left has already been marked completed. That is acceptable, because it did finish, and the comment about Update turning the exception into Fail stays true. The class header comment gains a sentence about how progress is worked out. The old comment that the sum depends on the enum's numeric order disappears together with the method it described.

As an example, take the four registered processes with the default weight of 1, and suppose the chain probably runs privacy policy, manager initialization, sign-in, then table loading. Today the screen reads 0% at every point. Under the new lines it reads 0% during the privacy-policy step. Once NextStep moves on from it, the completed weight is 1 out of 4, so 25%. After three steps finish it reads 75%. If table loading then calls SetStepProgress(0.5), the value is (3 + 1 × 0.5) / 4 = 0.875, so 88% once the format string rounds it. After EndPatch it reads 100%.

As a second example, if sign-in sends the chain back to itself for a retry, sign-in stays out of the completed set. With two steps done and sign-in's progress reset to 0, the value remains 0.5, not 0.75 as it would be if re-entry counted as finishing.

A test should pin down that MainProgress is 0 right after StartPatch. It should check that each NextStep raises the value by the left step's share, whatever the enum order. It should check that a step with StepProgress 0.5 adds half its weight, that re-entering a step does not count it twice, and that a second StartPatch starts again from 0. It should also check that Success reads 1 even when a registered step never ran, and that a zero total weight gives 0 and not NaN.

@@ -4,6 +4,8 @@
  * and the next frame enters the privacy-policy step. On each frame the current process's OnProcess
  * advances its own Begin/Processing/End state, and its EndProcess names the following step through
  * NextStep until the table-loading step calls EndPatch.
+ * Progress is worked out from the steps that have actually been left through NextStep or ended
+ * through EndPatch, weighted by each process's Weight, plus the current step's own StepProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     private Dictionary<E_PatchType, IInitializeProcess> m_dicInitializeProcesses = new Dictionary<E_PatchType, IInitializeProcess>();
 
     private IInitializeProcess m_currentInitProcess;
+
+    // Steps that have been left through NextStep or finished through EndPatch. Their whole weight
+    // counts toward MainProgress regardless of the order they ran in.
+    private HashSet<E_PatchType> m_completedSteps = new HashSet<E_PatchType>();
     
     private PatchStep progress;
 
@@ -35,11 +41,16 @@
     {
         get
         {
+            // A finished run reads as full even if the chain skipped a registered step.
+            if (Progress == PatchStep.Success)
+            {
+                return 1;
+            }
             if (m_currentInitProcess != null)
             {
                 return m_currentInitProcess.MainProgress;
             }
-            return 0;
+            return CalculateProgress(null);
 
         }
     }
@@ -96,10 +107,14 @@
     }
     public void StartPatch()
     {
+        // A new run starts from nothing, so progress from an earlier run does not carry over.
+        m_completedSteps.Clear();
+        m_currentInitProcess = null;
         Progress = PatchStep.Initialize;
     }
     public void EndPatch()
     {
+        MarkCompleted(m_currentInitProcess);
         Progress = PatchStep.Success;
     }
    void Update()
@@ -138,6 +153,13 @@
     }
     public void NextStep(E_PatchType nextStep)
     {
+        // Leaving a step counts it as done. Entering a step again, for a retry or a loop back,
+        // takes it out of the done set so its weight is not counted twice while it runs.
+        if (m_currentInitProcess != null && m_currentInitProcess.PatchType != nextStep)
+        {
+            MarkCompleted(m_currentInitProcess);
+        }
+        m_completedSteps.Remove(nextStep);
         m_currentInitProcess = GetPatchProcess(nextStep);
         if (m_currentInitProcess != null)
         {
@@ -153,6 +175,38 @@
         // An unregistered type makes the indexer throw KeyNotFoundException, which Update turns
         // into Fail when it is reached from a frame's work.
         return m_dicInitializeProcesses[patchType];
+    }
+    void MarkCompleted(IInitializeProcess process)
+    {
+        if (process != null)
+        {
+            m_completedSteps.Add(process.PatchType);
+        }
+    }
+    public float CalculateProgress(IInitializeProcess current)
+    {
+        // Completed steps count with their whole weight and the current step with its weight
+        // scaled by StepProgress, all divided by the weight of every registered process.
+        float total = 0;
+        float done = 0;
+        foreach (var pair in m_dicInitializeProcesses)
+        {
+            float weight = Mathf.Max(0, pair.Value.Weight);
+            total += weight;
+            if (m_completedSteps.Contains(pair.Key))
+            {
+                done += weight;
+            }
+        }
+        if (total <= 0)
+        {
+            return 0;
+        }
+        if (current != null && !m_completedSteps.Contains(current.PatchType))
+        {
+            done += Mathf.Max(0, current.Weight) * current.StepProgress;
+        }
+        return Mathf.Clamp01(done / total);
     }
 }
 public abstract class IInitializeProcess
@@ -160,6 +214,8 @@
     protected readonly InitalizeManager m_initalizeManager;
 
     protected E_PatchState m_state;
+
+    private float m_stepProgress;
     public abstract E_PatchType PatchType
     {
         get;
@@ -171,33 +227,42 @@
 
     }
     
-    float PatchTypeWeight(E_PatchType type)
-    {
-        return 0;
-    }
-    float PatchTypeProgress(E_PatchType type)
-    {
-        float progress = 0;
-        // Sums the weights of each enum value numerically from None up to, but not including, the
-        // current step, so the result depends on the enum's numeric order.
-        for (var i = E_PatchType.None; i < type; i++)
-        {
-            progress += PatchTypeWeight(i);                
-        }
-        return progress;
+    // Share of the whole start-up this step represents. Every step counts the same unless a
+    // subclass gives a heavier or lighter weight; negative weights count as zero.
+    public virtual float Weight
+    {
+        get
+        {
+            return 1;
+        }
+    }
+    // How far this step itself has got, from 0 to 1. It is reset each time the step is entered.
+    public float StepProgress
+    {
+        get
+        {
+            return m_stepProgress;
+        }
+    }
+    protected void SetStepProgress(float value)
+    {
+        m_stepProgress = Mathf.Clamp01(value);
     }
     public virtual float MainProgress
     {
 
         get
         {
-            return PatchTypeProgress(PatchType);
+            // Overall start-up progress, not this step's alone: the finished steps plus this
+            // step's own share scaled by StepProgress.
+            return m_initalizeManager.CalculateProgress(this);
         }
     }
     
     public virtual void Init()
     {
         m_state = E_PatchState.Begin;
+        SetStepProgress(0);
         // Looks up the step's display text by its enum name, for example PrivacyPolicy.
         m_initalizeManager.MainMessage = TableText.Get.GetUIText(PatchType.ToString());
     }
